Renaming a variable in the dataset tree handles a few inputs badly. Typing the current name with a stray leading or trailing space, or with a space where the name has an underscore, makes the variable collide with itself, so it ends up with a needlessly suffixed name and the dataset is flagged as renamed. A name made only of blanks is accepted. The "Edit column" dialog applies no cleanup at all, and it checks uniqueness only against top-level variables, not grouped ones. Both ways of naming a variable should follow the same rules.

The inline rename works through an EditPreFinish handler. After detaching itself, it compares `Node.Name` with the raw `Node.EditingValue` and returns early if they are equal. Otherwise it replaces spaces with underscores and passes the result through `GetUniqueName` over `DataModel.Extensions.Datasets.AllVariables(Tree.Dataset)`. Finally it ORs `DataChanges.Renamed` into `Tree.Dataset.Changes`. The trouble is the order of these steps. The equality check looks at the text before cleanup, and the uniqueness check runs over every variable, including the one being renamed.

Take a variable called `net_sales` whose user types `net sales`. The raw text differs from `Node.Name`, so there is no early return. The replacement turns it into `net_sales`, and `GetUniqueName` then finds that name already taken by the node's own variable. The variable is probably renamed to some suffixed form of `net_sales`, and the dataset is marked Renamed even though the user asked for nothing new. A trailing blank is worse. `net_sales ` becomes `net_sales_`, a name the user almost certainly did not mean. And `"   "` turns into `"___"`, which gets accepted as a name.

The "Edit column" path has the same self-collision guard, comparing `Result.Name` with `edit.Name`. But it does none of the cleanup, so a SQL variable can end up with spaces in its name, which inline renaming never allows. It also makes the name unique with `Tree.Dataset.Variables.GetUniqueName`, which only looks at the top-level collection. Inline rename deliberately uses `AllVariables`, which probably includes variables nested inside groups. So a SQL column can be given the name of a grouped variable, and the two paths disagree about what counts as a clash.

My fix is to normalise first and compare second, the same way in both places. I want one small private helper, placed near the top of the class, that trims the typed name and then turns the remaining spaces into underscores. Both the EditPreFinish handler and the SQL editor callback call it. That keeps the naming rule in one spot instead of repeating `Replace(' ', '_')` at two call sites that could drift apart again.

After cleanup, each path handles two cases before any uniqueness check. If the cleaned name is empty, the typed input is rejected and the current name is kept: `EditingValue` is set back to `Node.Name`, or `Result.Name` back to `edit.Name`. If the cleaned name equals the current name, the same thing happens. In the rename handler both cases return before `Changes` is touched, so a no-op rename no longer flags the dataset. Only a name that really differs goes through `GetUniqueName` on `AllVariables`, and that one does set the Renamed flag.

I considered filtering the node's own variable out of the collection before calling `GetUniqueName`. That would also avoid the self-collision. But it depends on `GetUniqueName` accepting an arbitrary filtered sequence, and here it is only ever called on a collection and on the result of `AllVariables`. Comparing against the current name after cleanup gives the same result for the self-collision case and keeps the calls exactly as they are used today. A case-only change such as `Sales` to `sales` still goes through `GetUniqueName` as before. Whether that collides depends on how the extension compares names, and that is unchanged.

For the SQL edit, switching the uniqueness source to `DataModel.Extensions.Datasets.AllVariables(Tree.Dataset)` is the same call the rename handler already makes. The `Result.Name` property is already assigned in this callback, so writing the cleaned or restored name into it is nothing new. `EditSQLVariableAction` still receives `Result.Name` and `Result.Expression` exactly as before. A null `Result` still skips everything. The comment inside that block currently says the name is made unique only if it changed. I rewrite it to describe the cleanup, the empty case and the wider uniqueness scope. The header comment says an EditPreFinish handler cleans up the typed name, so I extend it to say that Edit column applies the same cleanup.

Some cases should stay as they are. A genuine rename to an unused name, such as `revenue` to `gross revenue`, still becomes `gross_revenue` and sets Renamed. A rename to a name held by a different variable still gets a unique suffix from `GetUniqueName`. The handler still detaches itself as its first step, so subscriptions do not pile up even when it returns early. Restoring `EditingValue` to `Node.Name` on the early path is harmless when the text was already identical, which is the only case the old early return covered.

Two worked examples. Under the present lines, renaming `net_sales` to ` net sales ` gives roughly `_net_sales_`, or a suffixed variant if that is taken, and sets Renamed. Under the new lines the cleaned text is `net_sales`, equal to `Node.Name`, so the name stays `net_sales` and `Changes` is untouched. For a SQL variable `total` edited to `grand total` while a grouped variable is already called `grand_total`: today it is saved as `grand total`, with a space and no conflict detected. With the change it becomes `grand_total` and then gets a unique suffix, because `AllVariables` sees the grouped variable.

Tests should pin down five things. A blank-only rename keeps the old name and leaves `Changes` without Renamed. Renaming to the current name with surrounding or inner spaces that normalise back to it is a no-op. A rename to a fresh name with spaces yields underscores and sets Renamed. The SQL edit path rejects a blank name and keeps the original. And it is made unique against a variable that lives inside a group.

@@ -5,7 +5,8 @@
  * move and SQL column edits run through CoreVM.Instance.DataManager.Execute, and group, ungroup
  * and move also append their action to Tree.Dataset.Actions. Renaming is split in two: the command
  * opens inline editing, and an EditPreFinish handler cleans up the typed name before the edit
- * completes.
+ * completes. Edit column applies the same cleanup to the name typed in the SQL editor, so both
+ * ways of naming a variable follow one rule.
  */
 using CommonWPF;
 using CommonWPF.Commands;
@@ -31,6 +32,15 @@
 
 		public DatasetTreeVM Tree { get; set; }
 
+		/// <summary>
+		/// Cleans up a typed variable name: leading and trailing blanks are dropped and the
+		/// remaining spaces become underscores, so " net sales " turns into "net_sales".
+		/// An input made only of blanks comes back empty.
+		/// </summary>
+		private static string CleanVariableName(string name) {
+			return name.Trim().Replace(' ', '_');
+		}
+
 		public DatasetTreeContextMenu() {
 			Items.Add(new MenuItemVM("Group", new DelegateCommand<object>((object parameter) => {
 				// Enabled for two or more variable nodes that share one parent, which is what lets
@@ -144,11 +154,16 @@
 			}, (Object Parameter) => {
 				Common.SQL.SQLVariable edit = (Common.SQL.SQLVariable)((VariableNodeVM)Tree.SelectedItems[Tree.SelectedItems.Count - 1]).Variable;
 				new SQLVariableEditor(edit).Show((Result) => {
-					// A null result skips the edit. The name is made unique only if it changed, so
-					// keeping the old name never collides with the variable itself.
+					// A null result skips the edit. The typed name gets the same cleanup as an inline
+					// rename; an empty name keeps the old one. The name is made unique, against every
+					// variable including grouped ones, only if it changed after cleanup, so keeping the
+					// old name never collides with the variable itself.
 					if (Result != null) {
-						if (!Result.Name.Equals(edit.Name)) {
-							Result.Name = Tree.Dataset.Variables.GetUniqueName(Result.Name);
+						string cleaned = CleanVariableName(Result.Name);
+						if (cleaned.Length == 0 || cleaned.Equals(edit.Name)) {
+							Result.Name = edit.Name;
+						} else {
+							Result.Name = DataModel.Extensions.Datasets.AllVariables(Tree.Dataset).GetUniqueName(cleaned);
 						}
 						CoreVM.Instance.DataManager.Execute(
 							new Common.DataActions.EditSQLVariableAction(Tree.Dataset, edit, Result.Name, Result.Expression));
@@ -182,17 +197,20 @@
 			VariableNodeVM Node = (VariableNodeVM)Sender;
 			Node.EditPreFinish -= DatasetTreeVM_EditPreFinish;
 
-			// An unchanged name returns early, leaving the value as typed and the Renamed flag
-			// unset.
-			if (Node.Name.Equals(Node.EditingValue))
+			// The typed name is cleaned up before anything is compared, so " net sales " is handled
+			// as "net_sales".
+			string cleaned = CleanVariableName(Node.EditingValue);
+
+			// A name that is empty after cleanup, or equal to the current name once cleaned, keeps
+			// the current name and leaves the Renamed flag unset. Checking such a name for
+			// uniqueness would collide with the variable itself and append a suffix.
+			if (cleaned.Length == 0 || Node.Name.Equals(cleaned)) {
+				Node.EditingValue = Node.Name;
 				return;
-
-			// Spaces become underscores before the uniqueness check, so "net sales" is checked as
-			// "net_sales".
-			Node.EditingValue = Node.EditingValue.Replace(' ', '_');
+			}
 
 			//Make it unique!
-			Node.EditingValue = DataModel.Extensions.Datasets.AllVariables(Tree.Dataset).GetUniqueName(Node.EditingValue);
+			Node.EditingValue = DataModel.Extensions.Datasets.AllVariables(Tree.Dataset).GetUniqueName(cleaned);
 
 			// OR-ing keeps any change flags already set on the dataset.
 			Tree.Dataset.Changes |= DataModel.Data.DataChanges.Renamed;
